The reader helpers in the test environment rearrange the card folder and put it back in a finally block. If a test run is killed while a body is running, for example by stopping the debugger or by a timeout, that step never happens. The next run then starts with an extra empty reader, or with the second reader parked in the working folder, and fails in unrelated ways. Starting the environment should repair such leftovers. The helpers should refuse clearly when the folders are not in the state they expect, rather than move or delete the wrong thing.

`Ortam` prepares the state the tests run in. Its lazy listener sets the working folder to the test output folder, creates `logs` and opens the window. Two helpers then change the card folder around a test body. `BosOkuyucuIle` creates an empty `kartlar/ACS ACR38U 02` and deletes it in a finally block. `TekOkuyucuIle` moves `kartlar/ACS ACR38U 01` to the working folder root, clears `DongleStatics.Terminals`, and moves it back in a finally block. A finally block only protects against exceptions. If the process dies while the body runs, the folder change stays on disk, and the next run inherits it.

The two leftovers behave differently. After an interrupted `TekOkuyucuIle`, the working folder holds `ACS ACR38U 01` and `kartlar` no longer has it. On the next run every test that addresses that reader sees one reader less. The `CheckPin("ACS ACR38U 01", Ortam.Pin)` checks that exist in the suite then test a reader that is not there. `TekOkuyucuIle` itself fails on its first `Directory.Move`, because the source folder is missing. The message says nothing about the real cause. After an interrupted `BosOkuyucuIle`, an empty `ACS ACR38U 02` stays under `kartlar`. `CreateDirectory` does not mind that, so the helper still runs. But every other test now sees an extra reader with no card. That probably changes the answers that list terminals or look up certificates across all readers.

The repair belongs where the environment starts, which is the lazy initializer. It runs once per test process. It runs after `SetCurrentDirectory`, so the relative paths point at the output folder. It also runs before the listener or any signing class has read the terminal list. I add a private `Toparla` that the initializer calls right after creating `logs`. It deletes `kartlar/ACS ACR38U 02` only when that folder exists and is empty. An empty folder with that name can only be our leftover. A folder with files in it is someone's real setup, and the method leaves it alone. If `ACS ACR38U 01` sits in the working folder, the method moves it back under `kartlar`. If both copies exist, I cannot tell which one is right. The method then throws an `InvalidOperationException` that names both paths, instead of guessing. An exception there is cached by `Lazy`, so every test reports the same clear cause.

I also considered repairing inside each helper when it starts. That would fix only the helper's own call. The damage matters to the tests that run before that helper, and those never call it. The startup path is the only place that covers every test. The CertificateFinder, KartSorgulari and XmlImza tests all touch `Ortam.Listener` before doing anything else. `Baglan` touches it too, so every request made through `Gonder` goes through the repair.

The helpers themselves rely on the working folder too. `Path.Combine("kartlar", ...)` is relative, and it means the output folder only once the listener has been created. Today the callers happen to touch the listener first. I make both helpers start with `var _ = Listener;`. That way the folder is right and the repair has already run, whatever the caller did before. This is the same idiom the file already uses in `Baglan`.

`BosOkuyucuIle` then has one real edge case left. After the startup repair, an existing `ACS ACR38U 02` means either a folder with content or a nested call. In both cases the present code runs the body against a reader that may not be empty. In the first case it then calls `Directory.Delete` on a non-empty folder. That throws out of the finally block and hides whatever the body threw. The helper now throws `InvalidOperationException` before creating anything, so it never deletes a folder it did not create.

`TekOkuyucuIle` gets two checks before it moves anything. If `kartlar/ACS ACR38U 01` is missing, there is no second reader to take out, and the helper says so instead of surfacing a bare `DirectoryNotFoundException`. If the parking name already exists in the working folder, the move would fail with an `IOException`. That can only mean a nested call or a state the repair refused to fix, and the helper names the parked folder in its message. The finally block stays the same apart from using the shared name.

The reader folder names now appear in several places: the repair, both helpers and the parking path. I put them in two private constants, `IkinciOkuyucu` and `BosOkuyucu`. They are private, so no test file is affected. The tests keep spelling out "ACS ACR38U 01" and "ACS ACR38U 02" as they do now. Nothing public changes. `Adres`, `Pin`, `Listener`, `Baglan`, both `Gonder` overloads and both helpers keep their signatures and their results in a clean state.

Here is an example. A run killed inside `TekOkuyucuIle` leaves `bin/.../ACS ACR38U 01` behind and `kartlar` with only `ACS ACR38U 00`, if that is what the first reader is called. Today the next run's `CheckPin` tests address a missing reader, and the PDF test fails with "Could not find a part of the path". With the repair, the first `Ortam.Listener` moves the folder back before the window opens, and the run behaves like a fresh one. A run killed inside `BosOkuyucuIle` leaves an empty `kartlar/ACS ACR38U 02`. Today that extra reader stays for every later test until the next `BosOkuyucuIle` call finishes and deletes it in its finally block. With the repair it is removed at startup.

A test should pin this down. It can create an empty `kartlar/ACS ACR38U 02` and a parked `ACS ACR38U 01` before the listener exists, then check that both are tidied after first use. Because the listener is process-wide, that test only works in a fresh process. Apart from that, the existing tests already cover the helpers' normal path. They should pass unchanged, since in a clean state none of the new checks fires.

@@ -22,14 +22,39 @@
 
         public const string Pin = "123456";
 
+        // The reader that TekOkuyucuIle parks in the working folder, under the same name.
+        private const string IkinciOkuyucu = "ACS ACR38U 01";
+
+        // The reader folder that BosOkuyucuIle creates without a card.
+        private const string BosOkuyucu = "ACS ACR38U 02";
+
         private static readonly Lazy<ClientListener> listener = new Lazy<ClientListener>(() =>
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Directory.CreateDirectory("logs");
+            Toparla();
             return new ClientListener(Adres);
         });
 
         public static ClientListener Listener => listener.Value;
+
+        /// <summary>
+        /// Undoes what an interrupted BosOkuyucuIle or TekOkuyucuIle left behind: the empty reader
+        /// folder is removed and the parked second reader is put back under kartlar.
+        /// </summary>
+        private static void Toparla()
+        {
+            string bos = Path.Combine("kartlar", BosOkuyucu);
+            if (Directory.Exists(bos) && Directory.GetFileSystemEntries(bos).Length == 0)
+                Directory.Delete(bos);
+            if (Directory.Exists(IkinciOkuyucu))
+            {
+                string ikinci = Path.Combine("kartlar", IkinciOkuyucu);
+                if (Directory.Exists(ikinci))
+                    throw new InvalidOperationException("Both " + ikinci + " and " + IkinciOkuyucu + " exist; remove the stale copy by hand.");
+                Directory.Move(IkinciOkuyucu, ikinci);
+            }
+        }
 
         public static ClientWebSocket Baglan(string yol)
         {
@@ -62,7 +87,10 @@
         /// <summary>Runs the body with an extra reader folder that holds no card.</summary>
         public static void BosOkuyucuIle(Action govde)
         {
-            string bos = Path.Combine("kartlar", "ACS ACR38U 02");
+            var _ = Listener;
+            string bos = Path.Combine("kartlar", BosOkuyucu);
+            if (Directory.Exists(bos))
+                throw new InvalidOperationException(bos + " already exists; it cannot be used as an empty reader.");
             Directory.CreateDirectory(bos);
             try
             {
@@ -77,8 +105,13 @@
         /// <summary>Runs the body with the second reader taken out and no terminal list cached.</summary>
         public static void TekOkuyucuIle(Action govde)
         {
-            string ikinci = Path.Combine("kartlar", "ACS ACR38U 01");
-            Directory.Move(ikinci, "ACS ACR38U 01");
+            var _ = Listener;
+            string ikinci = Path.Combine("kartlar", IkinciOkuyucu);
+            if (!Directory.Exists(ikinci))
+                throw new InvalidOperationException(ikinci + " is missing; there is no second reader to take out.");
+            if (Directory.Exists(IkinciOkuyucu))
+                throw new InvalidOperationException(IkinciOkuyucu + " is already parked in the working folder.");
+            Directory.Move(ikinci, IkinciOkuyucu);
             DongleStatics.Terminals = null;
             try
             {
@@ -86,7 +119,7 @@
             }
             finally
             {
-                Directory.Move("ACS ACR38U 01", ikinci);
+                Directory.Move(IkinciOkuyucu, ikinci);
                 DongleStatics.Terminals = null;
             }
         }
